A drill-down window shows its result once and can never be brought up to date. If the data changes in the program while the window is open, or the window stays open past midnight, the only way to see current figures is to close it and drill again from the parent window. Chained windows make that costly, because the whole chain has to be rebuilt. Pressing F5 in a drill-down window should run the same query again with the current connection, settings and date. The row the user had selected should stay selected when it is still in the new result.

Each window runs its query exactly once today. Both constructors build a `KontekstRaportu` through `Kontekst(slowniki)` and wrap the query in a parameterless lambda that captures that context. They hand it to `Wykonaj`, and the lambda is then lost. Nothing in the window can run the query again. The context also fixes `Dzis = DateTime.Today` and reads `MainWindow.DanePolaczeniaAktywne` and the configured time limit at the moment it is built. A window left open therefore keeps showing figures as of the day and connection it was opened with. The only refresh is closing it and double-clicking again in the parent. For a window three levels down a chain, the user has to redo every level.

`Wykonaj` already expects to run more than once. It removes `grid_Sorting` before adding it back, and its comment says this keeps one subscription if it runs again on the window. What is missing is a stored query that can be reused, a trigger, and protection against two overlapping runs. I keep the query itself rather than the parameterless lambda. The window stores a `Func<KontekstRaportu, CancellationToken, WynikRaportu>` together with the `SlownikiPodmiotu?` it was given, so every run can get a fresh context.

The second constructor already receives exactly that delegate type, so it stores the delegate as it is. The first constructor builds the equivalent delegate over `Drazenie.Lista(def, par, wynikRaportu, wiersz, c, ct)`. A refresh there repeats the same query for the same clicked row of the parent report. `Wykonaj` then takes the context as a parameter and runs `_zapytanie(ctx, _cts.Token)` on the worker. The cancellation comment stays true, because the token is still captured inside the lambda passed to `Task.Run`.

I deliberately keep building the first context in the constructors and not inside `Wykonaj`. Today an exception from `Kontekst`, such as a missing active connection or settings, propagates out of the constructor to the code creating the window. The parent report view creates these windows with plain `new SzczegolyWindow(...)` calls, and moving that work into the async void method would quietly turn such a failure into an error panel. So the constructors still call `Kontekst(slowniki)` first and pass `ctx` in. Only the refresh path builds a context on its own. There it wraps the call in try/catch, logs it the way the rest of the file logs, and shows a message box. An exception escaping a key handler would otherwise take down the application. I use the exception's message there, not `PolaczenieSubiekta.OpiszBlad`, because that helper reads the same active connection that may have just failed.

For the trigger I override `OnPreviewKeyDown` on the window instead of relying on markup. The preview event tunnels from the window, so F5 is seen even when the grid has focus. I require no modifiers, so combinations like Ctrl+F5 stay free. I call the base method first and skip when the event is already handled. F5 is the conventional refresh key, and the grid binds nothing to it, so no existing keystroke changes behaviour.

Overlapping runs need a guard. `Wykonaj` is async void, and a second F5 while the worker is busy would start a second query. That second query could finish first and be overwritten by the older one. A `_trwa` flag is set at the start of `Wykonaj` and cleared in its `finally`, next to hiding the overlay, so it is cleared on success, failure and cancellation alike. The refresh ignores the key while the flag is set. It also ignores it once `_cts` has been cancelled, because then the window is closing and the result would be dropped anyway.

The drill kind needs care. `Wykonaj` sets `_dalej = dalej` before the query runs and replaces it only when a result arrives. If a refresh passed the constructor's original kind and the query then failed, the old rows would stay in `_wynik`. `_dalej` might then name a column those rows do not have. For example, `PozycjeDokumentu` against a table that carries `mr_id`, where a double-click would read `drv.Row["dok_id"]` and throw. So the refresh passes the current `_dalej`, which was chosen from the table that is still loaded. That keeps `_dalej` and `_wynik` consistent on every path.

A failed refresh leaves the previous result in place, so the user can still export or copy what was shown before. Because of that, `Wykonaj` now collapses `borderBlad` at the start of every run. Otherwise a successful refresh after a failed one would leave the old error panel on screen over fresh data. On the first run the panel is collapsed anyway, so nothing visible changes there.

Keeping the selection is what makes a refresh useful rather than disorienting. Before the run, the refresh reads the selected row's value in the id column that double-click drilling uses for the current `_dalej`. That is `dok_id`, `mr_id`, `tw_id` or `nzf_id`, through a small mapping that returns null for `Brak`. A `DBNull` value is treated as no selection, because `Equals(DBNull.Value, DBNull.Value)` is true and would otherwise select the first row with a null id. After the new `DataView` is set, `Wykonaj` walks it and selects and scrolls to the first row with an equal value, but only if the new table still has that column. Values come from the same query, so boxed integers compare equal by value.

I considered restoring the sort order as well. The grid sorts through `Siatka.Sortuj`, which probably works through the view's sort or the column sort directions, and I would be guessing at how it stores that. The refresh therefore gives a new `DataView` with no sort, like a newly opened window, and the new comment says so. Selection is restored by identity and not by position, so it still finds the right row after the order changes.

Take an example. A window opened with the title "Pozycje dokumentu FS 12/2024" has the row with `dok_id` 512 selected. Pressing F5 today does nothing. With the change, the overlay appears and the query runs again with `Dzis` set to the current date and the current connection. When it finishes, the grid, totals and status line are rebuilt as on first load, and the row with `dok_id` 512 is selected again if it is still in the result. In a second example, a window whose result has no id column at all, and therefore has `_dalej == Brak`, still refreshes. It just restores no selection.

Other things stay as they are. Demo rules still run on every result before it is stored, so a refreshed table obeys the same row limit. Exports still read `_wynik`, and while a refresh runs the overlay covers the buttons. Child windows opened from this one are not affected; each refreshes on its own. The comments that described the context as fixed when the window opens become false and need mending: the one on `Kontekst` and the one in the second constructor.

A test should pin down several things. A second F5 during a running query starts nothing. After a refresh that fails, `_dalej` still matches the columns of the table that is still loaded. A refresh after a failure hides the error panel. The selected id survives a refresh where the row is still present, and the selection is simply empty where the row is gone. Ctrl+F5 is not treated as a refresh.

@@ -5,7 +5,8 @@
  * SzczegolyWindow with a query bound to it, so windows chain one level per click, each owned by
  * the one that opened it. _wynik holds the loaded result; the export, CSV and clipboard handlers
  * read it and do nothing until it is set. Closing the window cancels the shared token, so a result
- * that arrives later is dropped.
+ * that arrives later is dropped. F5 runs the same query again with a fresh context and selects the
+ * previously selected row again when it is still in the new result.
  */
 using System;
 using System.Data;
@@ -55,6 +56,16 @@
         /// clickable row style.
         /// </summary>
         private EDrazenie _dalej = EDrazenie.Brak;
+        /// <summary>
+        /// The window's query, kept so that F5 can run it again with a fresh context.
+        /// </summary>
+        private readonly Func<KontekstRaportu, CancellationToken, WynikRaportu> _zapytanie;
+        /// <summary>Dictionaries given by the opener; every run's context gets the same ones.</summary>
+        private readonly SlownikiPodmiotu? _slowniki;
+        /// <summary>
+        /// True from the start of Wykonaj until its finally; a refresh asked for meanwhile is ignored.
+        /// </summary>
+        private bool _trwa;
 
         /// <summary>
         /// Drążenie wiersza raportu: szczegóły wyliczane na podstawie definicji,
@@ -69,9 +80,12 @@
             _tytulPliku = def.Id + " szczegoly";
             textBlockOpis.Text = "Dwuklik na wierszu pokazuje pozycje dokumentu (albo dostawy / spłaty).";
             var ctx = Kontekst(slowniki);
+            _slowniki = slowniki;
+            _zapytanie = (c, ct) => Drazenie.Lista(def, par, wynikRaportu, wiersz, c, ct);
             // Wykonaj is async void, so the constructor returns and the window can open while
-            // Drazenie.Lista is still running with the clicked row's values.
-            Wykonaj(() => Drazenie.Lista(def, par, wynikRaportu, wiersz, ctx, _cts.Token), EDrazenie.PozycjeDokumentu);
+            // Drazenie.Lista is still running with the clicked row's values. A refresh runs the
+            // same query for the same row again.
+            Wykonaj(ctx, EDrazenie.PozycjeDokumentu);
         }
 
         /// <summary>Drążenie dowolną kwerendą. Tytuł i treść podaje kod z okna nadrzędnego.</summary>
@@ -87,14 +101,17 @@
             _tytulPliku = "szczegoly";
             textBlockOpis.Text = tytul;
             var ctx = Kontekst(slowniki);
-            // The context is built on the UI thread before the worker starts, so it holds the
-            // connection and settings as they were when the window opened.
-            Wykonaj(() => zapytanie(ctx, _cts.Token), EDrazenie.Brak);
+            _slowniki = slowniki;
+            _zapytanie = zapytanie;
+            // The context is built on the UI thread before the worker starts, so the first run
+            // uses the connection and settings as they were when the window opened; a refresh
+            // builds a new one.
+            Wykonaj(ctx, EDrazenie.Brak);
         }
 
         /// <summary>
         /// Combines the active connection, the configured time limit in seconds and today's date at
-        /// the moment the window opens.
+        /// the moment it is called: once when the window opens and again for every refresh.
         /// </summary>
         private static KontekstRaportu Kontekst(SlownikiPodmiotu? slowniki) => new(MainWindow.DanePolaczeniaAktywne, UIManager.Ustawienia.Aktywny.Raporty_LimitCzasuSek)
         {
@@ -106,18 +123,22 @@
         /// <summary>
         /// All exceptions are caught inside because this method is async void. The overlay covers
         /// the window while the query runs and is hidden in finally on every path, including
-        /// cancellation.
-        /// </summary>
-        private async void Wykonaj(Func<WynikRaportu> praca, EDrazenie dalej)
-        {
+        /// cancellation. When zaznacz is given, the row with that value in that column is selected
+        /// again once the new result is shown.
+        /// </summary>
+        private async void Wykonaj(KontekstRaportu ctx, EDrazenie dalej, (string Kolumna, object Wartosc)? zaznacz = null)
+        {
+            _trwa = true;
             _dalej = dalej;
+            // A refresh starts without the error panel of an earlier failed run.
+            borderBlad.Visibility = Visibility.Collapsed;
             overlay.Visibility = Visibility.Visible;
             var sw = Stopwatch.StartNew();
             try
             {
                 // The token given to Task.Run only stops a task that has not started yet; a
                 // running query sees cancellation through the token captured in its lambda.
-                var wynik = await Task.Run(praca, _cts.Token);
+                var wynik = await Task.Run(() => _zapytanie(ctx, _cts.Token), _cts.Token);
                 // The window was closed while the query ran, so no controls are updated.
                 if (_cts.IsCancellationRequested) return;
                 // Demo rules are applied before the result is stored or shown, so the grid, the
@@ -125,7 +146,8 @@
                 Demo.Zastosuj(wynik, _def);
                 _wynik = wynik;
                 Siatka.ZbudujKolumny(grid, wynik, (Style)FindResource("DataGridKomorkaLiczba"));
-                grid.ItemsSource = new DataView(wynik.Tabela);
+                var widok = new DataView(wynik.Tabela);
+                grid.ItemsSource = widok;
                 // An empty table gets no totals line.
                 textBlockSumy.Text = wynik.Tabela.Rows.Count > 0
                     ? "Razem:  " + Siatka.TekstSum(wynik.Tabela, wynik.Kolumny, wynik.Tabela.Rows.Cast<DataRow>())
@@ -161,6 +183,19 @@
                 // runs again on this window.
                 grid.Sorting -= grid_Sorting;
                 grid.Sorting += grid_Sorting;
+
+                // After a refresh the row selected before it is selected again if it is still there;
+                // the view is new, so its sort order starts over, as in a newly opened window.
+                if (zaznacz is { } z && wynik.Tabela.Columns.Contains(z.Kolumna))
+                {
+                    foreach (DataRowView r in widok)
+                    {
+                        if (!Equals(r.Row[z.Kolumna], z.Wartosc)) continue;
+                        grid.SelectedItem = r;
+                        grid.ScrollIntoView(r);
+                        break;
+                    }
+                }
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -173,6 +208,7 @@
             }
             finally
             {
+                _trwa = false;
                 overlay.Visibility = Visibility.Collapsed;
             }
         }
@@ -315,6 +351,54 @@
             }
         }
 
+        /// <summary>
+        /// F5: runs the window's query again with a new context, so the current date, connection
+        /// and settings are used, and keeps the selected row where it can.
+        /// </summary>
+        private void Odswiez()
+        {
+            // Ignored while a query is still running or after the window has started closing.
+            if (_trwa || _cts.IsCancellationRequested) return;
+            KontekstRaportu ctx;
+            try { ctx = Kontekst(_slowniki); }
+            catch (Exception ex)
+            {
+                try { new PlikLog(UstawieniaGlobalne.SciezkaLogow, "raporty").Loguj("Odświeżenie szczegółów nieudane: " + ex, ERodzajInfo.Blad); } catch { }
+                MessageBox.Show(this, "Nie udało się odświeżyć:\n" + ex.Message, "Odświeżanie", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // The selected row is remembered by the id column that double-click drilling uses;
+            // a null id is not remembered, so no row with a null id gets selected by accident.
+            string? kolumna = KolumnaId(_dalej);
+            (string Kolumna, object Wartosc)? zaznacz = null;
+            if (kolumna != null && grid.SelectedItem is DataRowView drv && drv.Row.Table.Columns.Contains(kolumna))
+            {
+                object wartosc = drv.Row[kolumna];
+                if (wartosc != DBNull.Value) zaznacz = (kolumna, wartosc);
+            }
+            // The current drill kind matches the rows still shown, so it stays valid if the new run fails.
+            Wykonaj(ctx, _dalej, zaznacz);
+        }
+
+        /// <summary>Id column read by double-click drilling for the given kind; null for Brak.</summary>
+        private static string? KolumnaId(EDrazenie dalej) => dalej switch
+        {
+            EDrazenie.PozycjeDokumentu => "dok_id",
+            EDrazenie.RuchyDostawy => "mr_id",
+            EDrazenie.DostawyTowaru => "tw_id",
+            EDrazenie.SplatyRozrachunku => "nzf_id",
+            _ => null,
+        };
+
+        /// <summary>F5 bez modyfikatorów odświeża okno, także gdy fokus ma tabela.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            Odswiez();
+        }
+
         private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling makes a running Wykonaj discard its result; a failure here is ignored so
